Word lists in a mapping's DEFINEDWORD data type must be written without any spacing: a blank after a comma becomes part of the word, a trailing comma yields an empty word, and the bare keyword throws. Accept loosely formatted and absent lists, so that long mappings stay readable.

GetDataTypeDefinedWordChoices removes the keyword plus one following character from DataType, splits the rest on commas and adds each piece exactly as it stands. Whoever writes the mapping therefore has to keep the list tight. The value is an XML attribute, so a list wrapped over several lines reaches this code with the line breaks turned into blanks, and those blanks end up inside the words. Any comparison against such a word then probably fails without an obvious cause. The removal also assumes that something follows the keyword: with DataType equal to DEFINEDWORD, which has 11 characters, it asks for 12 and throws an ArgumentOutOfRangeException.

I want to clean up the words here, where the list is taken apart, so that callers need not each trim what they get. Passing StringSplitOptions.RemoveEmptyEntries to Split is tempting, but it keeps a piece made only of blanks, so I trim first and then skip whatever is empty. For the bare keyword I use an empty list text, which goes through the same loop and gives no choices. I prefer an empty list to null there, because null already means that the data type is not a defined word, and that distinction is worth keeping and writing down.

Take DEFINEDWORD:ON, OFF, as input. Today it gives three choices: ON, OFF with a leading blank, and an empty string. Afterwards it gives ON and OFF. DEFINEDWORD: with nothing after the colon gives one empty choice today and will give none, the same as the bare keyword. A tight list such as DEFINEDWORD:ON,OFF gives the same two words in the same order as before.

Blanks inside a word stay, since only the ends are trimmed, and exactly one character after the keyword is still dropped, whatever it is. A caller that relies on an empty entry as a legal choice would notice the difference; I think that is unlikely, but it should be checked in the existing mappings. The comment on DataTypeDefinedWord should describe the accepted form, because mapping authors have little else to go by. Tests should pin the spaced list with a trailing comma, the bare keyword, the keyword with only a separator, the tight list, and null for another data type.

@@ -20,6 +20,8 @@
     {
         /// <summary>
         /// the defined word data type in the mapping xml file.
+        /// it may be followed by one separator character and a comma separated list of choices,
+        /// blanks around the choices are allowed.
         /// </summary>
         [XmlIgnore]
         public const string DataTypeDefinedWord = "DEFINEDWORD";
@@ -107,19 +109,28 @@
 
         /// <summary>
         /// for a defined word in the data type.
-        /// </summary>
-        /// <returns></returns>
+        /// choices are trimmed and empty choices are skipped.
+        /// </summary>
+        /// <returns>
+        /// the choices, empty if the defined word lists none, null for any other data type.
+        /// </returns>
         public IEnumerable<string> GetDataTypeDefinedWordChoices()
         {
             IList<string> choices = null;
             if (DataTypeDefinedWord.Equals(GetDataTypeConversion()))
             {
                 choices = new List<string>();
-                var choicesString = DataType.Remove(0, DataTypeDefinedWord.Length + 1);
+                var choicesString = DataType.Length > DataTypeDefinedWord.Length
+                    ? DataType.Remove(0, DataTypeDefinedWord.Length + 1)
+                    : string.Empty;
                 string[] choicesList = choicesString.Split(',');
                 for (int i = 0; i < choicesList.Length; i++)
                 {
-                    choices.Add(choicesList[i]);
+                    string choice = choicesList[i].Trim();
+                    if (choice.Length > 0)
+                    {
+                        choices.Add(choice);
+                    }
                 }
             }
             return choices;
